The six training-drill entry points each repeat the same dozen lines of team-select setup: the title, the return screen, the choice flags, the controller caps, the game type, clearing the pads and the screen change. They differ only in the drill type, whether the home side may be chosen, the per-side controller cap, and the indoor/pro flags. That makes a new drill easy to get subtly wrong and makes a shared rule hard to change in one place. The drills should share one setup path. Every drill must keep its current behaviour, including the one that leaves the pro flag alone.

Each training drill opens the same team-select screen: StartTeamTraining, StartShootingTraining, StartShootingTraining2, Start1V1Training, StartDodgeFromXTraining and Start1V1TrainingPro. First each one sets the indoor flag, and all but the last set the pro flag. Then every one writes the title "Training" and sets the return screen to TrainingChoiceScreen. Every one sets TeamSelectAllowAwayTeamChoice, TeamSelectForceAChoice and TeamSelectAllowTeamChange to true. It also sets TeamSelectAllowHomeTeamChoice to a per-drill value, sets both controller caps to a per-drill number, assigns GameType, calls ClearPadPositions and finally calls ChangeToScreen(TeamSelect).

Only a few inputs vary across those blocks. The game type varies: PassingGame, ShootingTraining, TenShotGame, OneOnOneTraining (twice) and DodgeFromX. The home-choice flag is false for the passing and both shooting drills and true for the one-on-one and dodge drills. The per-side cap is 4 for the passing drill and 1 for the rest, and both caps are always equal. Everything else in the block is literally the same text six times over. When a drill is added or one of the shared rules changes, every copy has to change in step.

I want one private helper that takes those three varying inputs: the drill type, the home-choice flag and the cap per side. It writes the shared state, clears the pads and changes screen. Each drill keeps its own indoor and pro assignments, then makes a single call.

The pro and indoor flags stay in the callers on purpose. The obvious alternative would pass them as parameters too. But Start1V1TrainingPro deliberately sets IndoorGame and leaves ProGame at whatever it already holds, and its doc comment says so. Pushing ProGame into the helper would need a nullable or a sentinel argument just for that one case. Keeping the two flag lines where they are leaves that drill's behaviour exactly as documented, with no extra parameter. It also keeps the helper about team select only.

I also consider folding StartFriendlyFunc and StartTrainingMatch in, but they differ too much. The friendly sets a different title and return screen, sets TeamSelectForceAChoice to false and calls SetDefaultGameType. It also sets the caps and clears TeamsInComp after the screen change. StartTrainingMatch does not go to TeamSelect at all. Bending the helper to cover them would need extra parameters and care about ordering around ChangeToScreen, which is more risk than it is worth. The helper stays scoped to the drills, which all go to TeamSelect with the same rules.

Ordering is the one thing to check. In the shooting, ten-shot, one-on-one, dodge and pro variants, the caps are written before GameType and ClearPadPositions. In StartTeamTraining they come after ClearPadPositions, but still before ChangeToScreen. The helper uses the majority order: flags, caps, game type, ClearPadPositions, then ChangeToScreen. The team-select flags and caps are probably plain fields on the menu manager. ClearPadPositions only touches each controller's Team, so moving the cap writes ahead of it changes nothing observable. The key invariants stay the same in every drill. Everything is set before ChangeToScreen runs, and the pads are cleared just before the change, so the screen opens with the final state.

Two examples show the behaviour is unchanged. Take the passing drill today: IndoorGame true, ProGame false, home choice false, away choice true, force a choice true, caps 4 and 4, GameType PassingGame, and all pads at -1 when TeamSelect opens. After the refactor it sets the same two flags and calls the helper with PassingGame, false and 4. That yields the same home choice false, the same caps of 4 and 4 and the same pad reset. Take Start1V1TrainingPro when ProGame was true from a preceding ten-shot setup. Today ProGame stays true, the home choice is true and the caps are 1 and 1. Afterwards the call passes OneOnOneTraining, true and 1 and never touches ProGame, so it still stays true.

The helper's argument for the type is named DrillType rather than GameType. That avoids confusion with Game.GameMan.GameType inside the body. The new code otherwise follows the file's style: two-space indentation, a summary doc comment, and the same member access the drills already use. No public name changes. All six drill methods keep their names and signatures, and they are probably referenced by name from the menu setup. ClearPadPositions keeps its signature for its other callers.

No comment becomes false. The doc comments on the drills describe their rules: a fixed home side, one controller per side, and so on. Those remain true because the arguments encode exactly those rules. The comment on Start1V1TrainingPro about leaving ProGame alone is still accurate.

A test should pin down the state after each drill entry. It should cover the current screen, the title, the return screen, the four choice flags, both caps, GameType, every controller's Team being -1, and the indoor and pro flags. For the pro variant, run it once with ProGame preset to true and once to false and check that it is untouched both times.

@@ -667,18 +667,26 @@
 
       Game.GameMan.IndoorGame = true;
       Game.GameMan.ProGame = false;
+      ShowTrainingTeamSelect(GameManager.eGameTypes.PassingGame, false, 4);
+    }
+
+    /// <summary>
+    /// Shared team-select setup for the training drills: the away side is always choosable, a pad
+    /// must choose, teams may change, and both sides get the same controller cap. The indoor and
+    /// pro flags are left to the caller.
+    /// </summary>
+    private void ShowTrainingTeamSelect(GameManager.eGameTypes DrillType, bool AllowHomeChoice, int MaxControllersPerSide)
+    {
       TeamSelect.Title = "Training";
       TeamSelect.mScreenToReturnTo = TrainingChoiceScreen;
-      TeamSelectAllowHomeTeamChoice = false;
+      TeamSelectAllowHomeTeamChoice = AllowHomeChoice;
       TeamSelectAllowAwayTeamChoice = true;
       TeamSelectForceAChoice = true;
       TeamSelectAllowTeamChange = true;
-      Game.GameMan.GameType = GameManager.eGameTypes.PassingGame;
+      TeamSelectMaxAwayTeamControllers = MaxControllersPerSide;
+      TeamSelectMaxHomeTeamControllers = MaxControllersPerSide;
+      Game.GameMan.GameType = DrillType;
       ClearPadPositions();
-
-      TeamSelectMaxAwayTeamControllers = 4;
-      TeamSelectMaxHomeTeamControllers = 4;
-
       ChangeToScreen(TeamSelect);
     }
 
@@ -691,18 +699,7 @@
 
       Game.GameMan.IndoorGame = true;
       Game.GameMan.ProGame = false;
-      TeamSelect.Title = "Training";
-      TeamSelect.mScreenToReturnTo = TrainingChoiceScreen;
-      TeamSelectAllowHomeTeamChoice = false;
-      TeamSelectAllowAwayTeamChoice = true;
-      TeamSelectForceAChoice = true;
-      TeamSelectAllowTeamChange = true;
-
-      TeamSelectMaxAwayTeamControllers = 1;
-      TeamSelectMaxHomeTeamControllers = 1;
-      Game.GameMan.GameType = GameManager.eGameTypes.ShootingTraining;
-      ClearPadPositions();
-      ChangeToScreen(TeamSelect);
+      ShowTrainingTeamSelect(GameManager.eGameTypes.ShootingTraining, false, 1);
     }
 
 
@@ -715,18 +712,7 @@
 
       Game.GameMan.IndoorGame = true;
       Game.GameMan.ProGame = true;
-      TeamSelect.Title = "Training";
-      TeamSelect.mScreenToReturnTo = TrainingChoiceScreen;
-      TeamSelectAllowHomeTeamChoice = false;
-      TeamSelectAllowAwayTeamChoice = true;
-      TeamSelectForceAChoice = true;
-      TeamSelectAllowTeamChange = true;
-
-      TeamSelectMaxAwayTeamControllers = 1;
-      TeamSelectMaxHomeTeamControllers = 1;
-      Game.GameMan.GameType = GameManager.eGameTypes.TenShotGame;
-      ClearPadPositions();
-      ChangeToScreen(TeamSelect);
+      ShowTrainingTeamSelect(GameManager.eGameTypes.TenShotGame, false, 1);
     }
 
     /// <summary>
@@ -736,17 +722,7 @@
     {
       Game.GameMan.IndoorGame = true;
       Game.GameMan.ProGame = false;
-      TeamSelect.Title = "Training";
-      TeamSelect.mScreenToReturnTo = TrainingChoiceScreen;
-      TeamSelectAllowHomeTeamChoice = true;
-      TeamSelectAllowAwayTeamChoice = true;
-      TeamSelectForceAChoice = true;
-      TeamSelectAllowTeamChange = true;
-      TeamSelectMaxAwayTeamControllers = 1;
-      TeamSelectMaxHomeTeamControllers = 1;
-      Game.GameMan.GameType = GameManager.eGameTypes.OneOnOneTraining;
-      ClearPadPositions();
-      ChangeToScreen(TeamSelect);
+      ShowTrainingTeamSelect(GameManager.eGameTypes.OneOnOneTraining, true, 1);
     }
 
 
@@ -758,17 +734,7 @@
     {
       Game.GameMan.IndoorGame = true;
       Game.GameMan.ProGame = false;
-      TeamSelect.Title = "Training";
-      TeamSelect.mScreenToReturnTo = TrainingChoiceScreen;
-      TeamSelectAllowHomeTeamChoice = true;
-      TeamSelectAllowAwayTeamChoice = true;
-      TeamSelectForceAChoice = true;
-      TeamSelectAllowTeamChange = true;
-      TeamSelectMaxAwayTeamControllers = 1;
-      TeamSelectMaxHomeTeamControllers = 1;
-      Game.GameMan.GameType = GameManager.eGameTypes.DodgeFromX;
-      ClearPadPositions();
-      ChangeToScreen(TeamSelect);
+      ShowTrainingTeamSelect(GameManager.eGameTypes.DodgeFromX, true, 1);
     }
 
     /// <summary>
@@ -777,17 +743,7 @@
     private void Start1V1TrainingPro()
     {
       Game.GameMan.IndoorGame = true;
-      TeamSelect.Title = "Training";
-      TeamSelect.mScreenToReturnTo = TrainingChoiceScreen;
-      TeamSelectAllowHomeTeamChoice = true;
-      TeamSelectAllowAwayTeamChoice = true;
-      TeamSelectForceAChoice = true;
-      TeamSelectAllowTeamChange = true;
-      TeamSelectMaxAwayTeamControllers = 1;
-      TeamSelectMaxHomeTeamControllers = 1;
-      Game.GameMan.GameType = GameManager.eGameTypes.OneOnOneTraining;
-      ClearPadPositions();
-      ChangeToScreen(TeamSelect);
+      ShowTrainingTeamSelect(GameManager.eGameTypes.OneOnOneTraining, true, 1);
     }
 
     //-------------------
